Research effects on engines and buildings are applied only to the objects that exist when the research system sets up its relationships or when a research is upgraded. An engine or building that appears later, for example one bought or unlocked during play, gets none of the speed, cost or mana bonuses from researches the player already owns. It keeps missing them until some research happens to be upgraded again. The research system should offer a way to bring a single newly created engine or building up to date with every unlocked research. Nothing else about how effects are applied should change.

Today `SetupModifierByResearch` is the only place where a research turns into modifier entries. For the engine classes, `REngineSpeed` and `REngineCost`, it loops over `Escape.Game.ship.engines` and sets `modifyResearch` or `modifyCost` under the key "research" plus the id. The building classes `RBuildingMana` and `RBuildingCost` loop over `Escape.Game.buildingSys.buildings` and set the same two modifiers on each building. The loop is the whole reach of the research. The header comment says so plainly: a research only reaches objects that already exist when it is applied. `SetupRelationship` runs it for every research, and `UpgradeResearch` runs it again for the one research whose level changed. Nothing else runs it.

That leaves a gap for engines and buildings, which are the collections most likely to grow after setup. An engine that shows up after `SetupRelationship` has no "research" entries at all. Take research 7 of class `REngineSpeed` at level 2 with a Value of 0.1. Every engine present at setup carries "research7" = 0.1 in `modifyResearch`. A later engine carries nothing until research 7 is upgraded again, and if research 7 is already at its top level, that never happens.

One way out is to have whoever creates the engine call `SetupRelationship` again. That is heavy-handed. It reapplies every class, including the ones that reach all researches and the runner skills, and it sends a save through `API.SaveResearchData` each time. Calling `UpgradeResearch` for each research has the same problem on a smaller scale: the `RResearchCost` loop and the skill lookups would run for an event that only concerns one engine. What I want is a method that takes a single engine, or a single building, and applies only the classes that concern it.

To keep the rules in one place, I plan to move the per-object work into two private helpers, one for an engine and one for a building. Each takes the research and the target object, returns early when `research.level < 1`, and switches on `Model.objClass` to set the right modifier, with the same keys and values used today. In `SetupModifierByResearch`, the two engine cases become stacked case labels that loop over the ship's engines and call the engine helper. The two building cases do the same over the building list. The helper repeats the level check that `SetupModifierByResearch` already made, which is harmless. It also lets the new public methods call the helper without checking the level themselves.

The public entry points are `ApplyResearchesToEngine (MDEngine engine)` and `ApplyResearchesToBuilding (MDBuilding building)`. Each walks every research and passes it to the matching helper. Locked researches and classes that do not concern the target fall through untouched. With research 7 from above, calling `ApplyResearchesToEngine` on the new engine sets "research7" = 0.1 in its `modifyResearch`. That matches what the older engines carry, and no other object changes.

For existing flows the outcome stays exactly the same. `SetupRelationship` and `UpgradeResearch` still reach every current engine and building with the same keys and values, and the other cases of the switch are untouched. A research of class `RBuildingCost` at level 0 is still skipped by the early return in `SetupModifierByResearch`, as before, and the helper would skip it too. The `Escape.Game` calls to `SetupRelationship`, `loadJson`, `dumpJson` and the rest keep their signatures and results. The saved JSON shape does not change.

Calling a new method twice on the same object should be safe. `SetModifier` is keyed by name, so setting "research7" again probably overwrites the entry instead of stacking it, although that still has to be checked in the modifier class. Passing an object that was already in the lists at setup is just a harmless reapply for the same reason. The call sites that create engines and buildings are outside this class, and they will have to call the new methods once the object is added.

The header comment needs updating, because its last sentence would otherwise be only half true. A test should build a research of each engine and building class at level 1 or above and another at level 0. It should call the new method on a fresh engine or building and check that only the unlocked research's key appears, with the same value `SetupRelationship` gives pre-existing objects. It should also confirm that `SetupRelationship` still produces identical entries on the existing lists.

@@ -4,6 +4,8 @@
  * state onto the entries it matches by id. SetupRelationship applies every research's effect and
  * sends the dumped state through API.SaveResearchData. Effects go under the key "research" plus
  * the research id, and a research only reaches objects that already exist when it is applied.
+ * Engines and buildings created later can be brought up to date with ApplyResearchesToEngine and
+ * ApplyResearchesToBuilding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,13 +45,9 @@
 		}
 		switch (research.Model.objClass) {
 		case SDResearch.Class.REngineSpeed:
-			foreach (MDEngine engine in Escape.Game.ship.engines) {
-				engine.modifyResearch.SetModifier ("research" + research.id, research.Value);
-			}
-			break;
 		case SDResearch.Class.REngineCost:
 			foreach (MDEngine engine in Escape.Game.ship.engines) {
-				engine.modifyCost.SetModifier ("research" + research.id, research.Value);
+				SetupEngineModifierByResearch (research, engine);
 			}
 			break;
 		case SDResearch.Class.RTapValue:
@@ -65,13 +63,9 @@
 			}
 			break;
 		case SDResearch.Class.RBuildingMana:
-			foreach (MDBuilding building in Escape.Game.buildingSys.buildings) {
-				building.modifyResearch.SetModifier ("research" + research.id, research.Value);
-			}
-			break;
 		case SDResearch.Class.RBuildingCost:
 			foreach (MDBuilding building in Escape.Game.buildingSys.buildings) {
-				building.modifyCost.SetModifier ("research" + research.id, research.Value);
+				SetupBuildingModifierByResearch (research, building);
 			}
 			break;
 		case SDResearch.Class.RResearchCost:
@@ -127,6 +121,58 @@
 		}
 	}
 		
+	private void SetupEngineModifierByResearch (MDResearch research, MDEngine engine)
+	{
+		if (research.level < 1) {
+			return;
+		}
+		switch (research.Model.objClass) {
+		case SDResearch.Class.REngineSpeed:
+			engine.modifyResearch.SetModifier ("research" + research.id, research.Value);
+			break;
+		case SDResearch.Class.REngineCost:
+			engine.modifyCost.SetModifier ("research" + research.id, research.Value);
+			break;
+		}
+	}
+
+	private void SetupBuildingModifierByResearch (MDResearch research, MDBuilding building)
+	{
+		if (research.level < 1) {
+			return;
+		}
+		switch (research.Model.objClass) {
+		case SDResearch.Class.RBuildingMana:
+			building.modifyResearch.SetModifier ("research" + research.id, research.Value);
+			break;
+		case SDResearch.Class.RBuildingCost:
+			building.modifyCost.SetModifier ("research" + research.id, research.Value);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Applies every unlocked engine research to one engine, such as one created after
+	/// SetupRelationship ran. Other research classes are left alone.
+	/// </summary>
+	public void ApplyResearchesToEngine (MDEngine engine)
+	{
+		foreach (MDResearch research in researches) {
+			SetupEngineModifierByResearch (research, engine);
+		}
+	}
+
+	/// <summary>
+	/// Applies every unlocked building research to one building, such as one created after
+	/// SetupRelationship ran. Other research classes are left alone.
+	/// </summary>
+	public void ApplyResearchesToBuilding (MDBuilding building)
+	{
+		foreach (MDResearch research in researches) {
+			SetupBuildingModifierByResearch (research, building);
+		}
+	}
+
 	/// <summary>
 	/// Stops at the first research whose CanUnlock is true, and returns false for an empty list.
 	/// </summary>
